Time range filters can ask for the current week, month or year, but not for the week, month or year just before it. Anyone who wants last month's data must work out fixed dates, and a saved filter then goes stale. Make these three previous periods expressible in the time range contract, without changing the meaning of any value already in use.

TimeRangeType is the vocabulary for filtering datetime values, and RELATIVE is its last member. It has THIS_WEEK, THIS_MONTH and THIS_YEAR for the current period, but nothing that says "the whole period before this one". A caller who wants that probably has to send computed start and end dates. Those are right on the day they are computed and wrong once the next period begins. The gap is in the contract itself: code that applies filters cannot honour a request that the type has no way to state.

I add LAST_WEEK, LAST_MONTH and LAST_YEAR as named members. Leaning on RELATIVE instead would blur two ideas: a span counted back from now is not the same as a closed calendar period. On 10 March, last month means all of February, while a span reaching one month back probably starts around 10 February and runs into March. Separate names keep that distinction clear, and the summary on each new member says that the full calendar period is meant.

Position matters more than tidiness here. The members around RELATIVE carry no explicit numbers, so their values follow from declaration order, and GallaTo casts an incoming field value straight to TimeRangeType. Placing the new names beside their THIS_ counterparts would shift every later member, and a number sent today would silently turn into a different range. I therefore put them after RELATIVE, which leaves every existing number alone. Because the next person may be tempted to regroup the list, I also state the ordering rule in the remarks on the enum. Each new member needs its own EnumMember attribute as well, since the type is marked DataContract and an unmarked member would not be part of the contract.

Two inputs show the difference. Parsing the text "LAST_MONTH" as a TimeRangeType fails at present because no such name exists; with the new member it yields TimeRangeType.LAST_MONTH. Casting the number one above RELATIVE currently succeeds but produces an undefined value that prints as a bare number; afterwards the same cast gives LAST_WEEK. The text "RELATIVE" parses to the same member with the same number before and after.

The contract alone does not compute any dates. Whatever turns a TimeRangeType into start and end times probably branches on the members, so it still has to be checked and taught the three new ones before a user interface offers them. A peer built against the older contract will also not recognise them, so they should be sent only to updated receivers. I leave the first day of the week to the evaluating code and say so in the remarks. A test should pin the numeric value of RELATIVE, check that the new members follow it in the order week, month, year, and round-trip each one through the data contract and XML serializers.

@@ -8,6 +8,13 @@
     /// <summary>
     /// Time range type to use while filterring any datetime value
     /// </summary>
+    /// <remarks>
+    /// THIS_WEEK, THIS_MONTH and THIS_YEAR stand for the current period.
+    /// LAST_WEEK, LAST_MONTH and LAST_YEAR stand for the whole period before it.
+    /// The first day of a week is decided by the code that applies the filter.
+    /// Values are also exchanged as numbers, so keep the order of the members
+    /// and add new ones only at the end.
+    /// </remarks>
     [XmlType]
     [DataContract]
     public enum TimeRangeType
@@ -101,6 +108,27 @@
         /// </summary>
         [EnumMember]
         RELATIVE,
+
+        /// <summary>
+        /// Last week
+        /// The full calendar week before the current one
+        /// </summary>
+        [EnumMember]
+        LAST_WEEK,
+
+        /// <summary>
+        /// Last month
+        /// The full calendar month before the current one
+        /// </summary>
+        [EnumMember]
+        LAST_MONTH,
+
+        /// <summary>
+        /// Last year
+        /// The full calendar year before the current one
+        /// </summary>
+        [EnumMember]
+        LAST_YEAR,
     }
 
     /// <summary>
